The tests that check call state events only ever prove that a handler did not run. If the library kept a call's State up to date but stopped raising OnCallState altogether, every one of these checks would still pass. Nothing looks at which call or which state the event carries either. I want the tests to show that a call does report its own states through OnCallState, in a sensible order and naming itself as the sender, while the first call in the routing test and the call of a lost connection stay silent. Every existing check has to remain in force.

OnCallState is handled in two tests here, and both do the same thing: they attach a lambda that increments a counter, then assert that the counter is zero. In the routing test the counter is firstEvents, and in the reconnect test it is oldEvents. Both are sensible checks for misrouting, but each is purely negative. The six arguments the handler receives, among them the sender c and the state, are all thrown away.

The weakness is that silence has two explanations. Suppose the library handles a state notification by setting State and never raising the event. In the routing test, second.State becomes DVCS_FINISHED, first.State stays DVCS_ESTABLISHED and firstEvents is 0, so the test passes. In the reconnect test oldEvents is 0 as well, so that one passes too. A zero count only means something when the same test also shows the event arriving where it should.

What I need is a way to observe a call and later ask what it reported. Adding more counters would prove that something was raised, but not which state or from which call, and each test would need its own lambda with six parameters. I prefer one small nested class, StateLog, which subscribes when it is constructed and keeps the states in order of arrival together with their senders. Its WaitFor method waits until a given state has been reported and then checks that every recorded sender is the call being watched.

The sender check belongs in WaitFor and not in the handler. An assertion that throws inside the handler would surface in whatever code raises the event, where it might be swallowed or might disturb the library, and not in the test. Recording first and asserting from the test keeps the failure in the right place. Events probably arrive on a different thread from the test's, since the tests poll for results, so both lists are guarded by a lock and States hands out a copy.

Waiting on the property is not enough to judge the event. The library may set State before it calls the handlers, and then a test that has just seen DVCS_FINISHED in the property could look at the log a moment too early. That is why the positive checks wait on the log itself. The existing waits on State stay, because they check the property and the log checks the event; the two are separate promises.

In the routing test I watch both calls. The notification names second with DVCS_FINISHED, so the second log should hold exactly that one state, and the log of first should be empty. The exact comparison also catches an event delivered twice. It relies on no leftover state event arriving after NewCall returns, which the current zero checks already assume for first and for old. The empty check on first stays at the end of the test, after the later waits, so a stray event still has time to show up.

In the reconnect test I want a notification sent while both objects are being watched. The old call and the new one share the ID same-call, and the new call has already reached its established state by the time a log can be attached to it. So I send one further DVCS_FINISHED under that ID, wait for the new call's log to receive it, and only then assert that the old log is empty. Today the zero count covers just the states that arrive while the new call is being set up; with the extra notification, the silence of the old object stands beside an event known to have been delivered under the same ID.

The lifecycle test is the natural place to check order, because it takes one call through a transfer and a hangup. I attach the log right after NewCall and, once the call has finished, require DVCS_TRANSFER_IN_PROGRESS to appear before the first DVCS_FINISHED. With a recorded sequence of established, transfer in progress, finished, the positions are 1 and 2, and 1 lies in the allowed range 0 to 1. If the transfer state is never reported, its position is -1 and the check fails.

I deliberately do not compare the whole sequence there. Hold and resume change the mode, and the event carries the mode next to the state, so those steps probably raise it with the state unchanged. How many such events arrive is a matter for the engine stand-in, and pinning the number would make the test brittle without protecting anything a user of the library depends on.

One assumption remains to be confirmed by running the tests: that the transfer and hangup states reach the call through the same event the injected notifications use. The surrounding waits suggest that they do. If one of them only changed the property, the lifecycle test would fail, and that would be worth knowing, since an application listening to OnCallState would miss the change too.

@@ -73,6 +73,46 @@
             // separately for the state to reach ESTABLISHED.
             Wait.Until(() => call.State == DVCallState.DVCS_ESTABLISHED);
             return call;
+        }
+
+        /// <summary>
+        /// Keeps the states a call reports through OnCallState, in order of arrival, from the
+        /// moment the log is created.
+        /// </summary>
+        sealed class StateLog
+        {
+            readonly Call call;
+            readonly List<Call> senders = new List<Call>();
+            readonly List<DVCallState> states = new List<DVCallState>();
+
+            public StateLog(Call call)
+            {
+                this.call = call;
+                // The handler only records: an assert that failed in here would throw into the
+                // code raising the event and not into the test.
+                call.OnCallState += (c, state, mode, next, reason, code) =>
+                {
+                    lock (states)
+                    {
+                        senders.Add(c);
+                        states.Add(state);
+                    }
+                };
+            }
+
+            public DVCallState[] States
+            {
+                get { lock (states) { return states.ToArray(); } }
+            }
+
+            /// <summary>
+            /// Waits until the state was reported and checks that all events named the call.
+            /// </summary>
+            public void WaitFor(DVCallState state)
+            {
+                Wait.Until(() => States.Contains(state));
+                lock (states) { Assert.All(senders, sender => Assert.Same(call, sender)); }
+            }
         }
 
         static void Reconnect()
@@ -144,6 +184,7 @@
         public void CallsAreCreatedInvitedHeldTransferredHungUpAndRemoved()
         {
             Call call = NewCall();
+            StateLog log = new StateLog(call);
             Assert.Same(call, Ep.Calls.AsReadOnlyMap()[call.CallID]);
             Done((ok, err) => call.Hold(ok, err));
             // Hold and Resume are each confirmed by the call mode, which moves from ACTIVE to
@@ -165,6 +206,12 @@
             Wait.Until(() => transferred.State == DVCallState.DVCS_ESTABLISHED);
             Done((ok, err) => call.Hangup(ok, err));
             Wait.Until(() => call.State == DVCallState.DVCS_FINISHED);
+            log.WaitFor(DVCallState.DVCS_FINISHED);
+            // Only the order of the two states is checked, because mode changes may report the
+            // current state again any number of times.
+            DVCallState[] reported = log.States;
+            int finished = Array.IndexOf(reported, DVCallState.DVCS_FINISHED);
+            Assert.InRange(Array.IndexOf(reported, DVCallState.DVCS_TRANSFER_IN_PROGRESS), 0, finished - 1);
 
             Call removed = null;
             // The removal handler is attached before Remove and compared by reference, so the wait
@@ -413,12 +460,14 @@
         public void EventsReachOnlyTheObjectTheirIDNames()
         {
             Call first = NewCall(), second = NewCall();
-            int firstEvents = 0;
-            first.OnCallState += (c, state, mode, next, reason, code) => firstEvents++;
+            StateLog firstLog = new StateLog(first), secondLog = new StateLog(second);
             // Only the second call is named, so the first call must stay ESTABLISHED and its
             // handler must not run.
             Library.Engine.Notify("ICallEvents_OnCallState", "{call_CallID:'" + second.CallID + "',nState:'DVCS_FINISHED'}");
             Wait.Until(() => second.State == DVCallState.DVCS_FINISHED);
+            // The second call reports the one state it was sent, and reports it once.
+            secondLog.WaitFor(DVCallState.DVCS_FINISHED);
+            Assert.Equal(new[] { DVCallState.DVCS_FINISHED }, secondLog.States);
             Assert.Equal(DVCallState.DVCS_ESTABLISHED, first.State);
 
             CSTASession a = Get<CSTASession>((ok, err) => Ep.CSTASessions.CreateNewCSTASession("sip:a@example.com", (s, c) => ok(c), err));
@@ -428,16 +477,15 @@
             // The failure named b, so a's FailedRequestID keeps its value of 0.
             Assert.Equal(0, a.FailedRequestID);
             // This is checked last, after the later waits, so a call-state event routed to the
-            // wrong call would already have been counted.
-            Assert.Equal(0, firstEvents);
+            // wrong call would already have been recorded.
+            Assert.Empty(firstLog.States);
         }
 
         [Fact]
         public void DisconnectUnregistersTheObjectsOfTheLostConnection()
         {
             Call old = NewCall("same-call");
-            int oldEvents = 0;
-            old.OnCallState += (c, state, mode, next, reason, code) => oldEvents++;
+            StateLog oldLog = new StateLog(old);
             Reconnect();
             // The calls of the lost connection are dropped from the map when the library
             // reconnects.
@@ -446,9 +494,13 @@
             // The engine of the new connection reuses the ID: only the new call may take its states.
             Call call = NewCall("same-call");
             Assert.NotSame(old, call);
-            // NewCall waited for the new call to reach ESTABLISHED, so those state events have
-            // arrived, and none of them reached the old object's handler.
-            Assert.Equal(0, oldEvents);
+            // One more state is sent under the shared ID while both objects are watched. Once the
+            // new call has reported it, neither it nor the states NewCall waited for may have
+            // reached the old object's handler.
+            StateLog newLog = new StateLog(call);
+            Library.Engine.Notify("ICallEvents_OnCallState", "{call_CallID:'same-call',nState:'DVCS_FINISHED'}");
+            newLog.WaitFor(DVCallState.DVCS_FINISHED);
+            Assert.Empty(oldLog.States);
         }
 
         [Fact]
